Group editing layout only loads correctly once. Loading the fields of an element again repeats every name in the display order, keeps fields that are gone and ignores changed column indexes. A field whose width was set before loading is left out altogether.

Loading should be repeatable. Indexes and titles should match the element's current fields, with titles taken from the current alias. Widths already set and the arranged order should survive, new fields should come last, and a sort on a vanished field should be cleared. If reading the element fails, the previous layout should remain. A first load into an untouched layout must give today's result.

Initialize treats the layout's own collections as its memory of what it has already seen. For each field with an ESRI index of zero or more, it checks the index against FieldIndexesDictionary and the name against FieldTitles and FieldWidth, and registers the field only if all three are free of it. That is sound for duplicates within one pass over an empty layout. It stops being sound once those collections hold anything from before, because an entry left by an earlier call looks just like a duplicate in the current one.

The display order suffers most visibly. At the end of every call, all values of FieldIndexesDictionary are appended to FieldOrder, whatever is already there. Take an element with A at index 1 and B at index 2. The first call gives the order A, B. A second call with the same element registers nothing new, yet still appends both names, so the order becomes A, B, A, B. Any grid that builds its columns from that order would probably show each column twice.

Changed fields fare no better. Suppose C now sits at index 2 and B has moved to index 3. On a second call today, C is skipped because index 2 is taken, and B is skipped because its name is taken. Index 2 still maps to B, index 3 maps to nothing and C never appears. A field removed from the element likewise keeps its index and title for good, since nothing in the method ever takes an entry out.

A quieter form of the same fault can hit the very first call. SetFieldWidth writes through the indexer, so it accepts a name that is not registered yet. If someone sets B to 150 before Initialize runs, the FieldWidth check sees the name and rejects the field, so B ends up with a width but no index, no title and no place in the order. Remembering a width should never hide the field it belongs to, so the width must play no part in deciding whether a field is a duplicate.

I therefore want to separate reading the element from updating the layout. The pass over the fields fills two local dictionaries, one for indexes and one for titles, and checks duplicates only against those. The first entry still wins inside a pass, so that rule and its comment hold. Once the pass is complete, the index and title collections take over exactly what was read. With the example above, index 1 gives A, 2 gives C and 3 gives B.

Reading first also settles what happens on failure. The alias comes from FindESRIField(name).AliasName, which throws if the lookup yields null. Today the index has been stored by the time that happens, so an exception leaves an index without a title and a layout that is half old and half new. With locals, the exception still reaches the caller, but the layout has not been touched. I would rather let the exception through than invent a fallback title, because a field without its ESRI counterpart is a problem the caller should hear about.

The obvious smaller remedy is to clear everything at the top of Initialize. It cures the duplicates and the stale indexes, but it throws away the column widths and the arrangement the user has made, which are the very things a layout object exists to hold. Creating a fresh presentation for each load has the same drawback. FogElementGroupEditing creates one instance and stores it as its Presentation, so reconciling inside that instance fits how it is held, and the caller needs no change.

Order needs a proper merge. I walk the existing FieldOrder, keep each name that is still among the current fields and has not been kept already, then append the current names that are missing. If the user has arranged B, A and C turns up, the result is B, A, C. If A disappears instead, only B stays. On an empty order the first walk contributes nothing, so the names arrive in the order of the index dictionary's values, just as they do now. The list searches are linear, which is fine for the number of fields an element is likely to have.

Widths are only ever added. A current field without an entry gets 100 as before, and one with an entry keeps it, so the early 150 for B now survives and B is shown. I leave the width of a vanished field in place rather than pruning it. If the field returns, its column comes back at the size the user chose, and a leftover integer costs nothing. The consequence is that GetFieldWidth can answer for a field whose title is gone, so the comment claiming that both lookups behave alike has to be reworded.

Titles go the other way and are always taken from the current alias. FieldTitles mirrors the ESRI field, so a renamed alias should show after a reload. The price is that a title written directly into that dictionary by other code is overwritten on the next load, whereas today it would stay; whether anything does that still has to be checked. I refill the existing dictionaries and the existing order list instead of assigning new ones, so code that holds on to one of them keeps seeing the current content.

The sort has to follow as well. If SortedField names a field that no longer exists, leaving it set would probably make the grid look for a column that is not there. In that case I set it to null and SortOrder to None. When the sorted field is still present, or when no field is named, neither property is touched.

Tests should pin down the repeated call first: the same element twice gives the order A, B and unchanged widths. Next comes the moved index case with a rearranged order and a custom width, checking all three index lookups. Further cases are a width set before the first load, a removed field that was being sorted on, and a lookup that throws during a second load, after which indexes, titles, widths, order and sort must all equal what they were. Duplicate indexes and duplicate names within one element deserve a case too, to hold the first-wins rule in place.

@@ -2,9 +2,11 @@
  * Holds the column layout for group editing of one element: which fields are shown, their titles,
  * widths, display order and the current sort. Initialize walks the element's fields, leaves out
  * those with a negative ESRI index, and registers each remaining field once under its ESRI index
- * and internal name. Each field gets its ESRI field alias as title and a default width of 100. The
- * display order is then filled from the registered names. Width and title lookups go by internal
- * name, while index lookups map ESRI column indexes back to names.
+ * and internal name. Each field gets its ESRI field alias as title and, unless a width is already
+ * set, a width of 100. New names go to the end of the display order. Initialize can run again when
+ * the fields have changed: widths and the arranged order stay, fields that are gone leave the
+ * titles, indexes and order, and a sort on such a field is cleared. Width and title lookups go by
+ * internal name, while index lookups map ESRI column indexes back to names.
  */
 namespace FOG.Project.Objects.GroupEditing
 {
@@ -33,6 +35,10 @@
 
         public void Initialize(IFogElement element)
         {
+            // The element is read completely before the layout changes, so an exception on the way
+            // leaves the current layout intact.
+            IDictionary<int, string> indexes = new Dictionary<int, string>();
+            IDictionary<string, string> titles = new Dictionary<string, string>();
             string name;
             foreach (IFogField field in element.Fields)
             {
@@ -41,36 +47,81 @@
                     name = field.InternalName;
                     // A field is skipped when its index or its name is already registered, so with
                     // duplicates the first entry wins.
-                    if(!FieldIndexesDictionary.ContainsKey(field.ESRIIndex)
-                            && !FieldTitles.ContainsKey(name)
-                            && !FieldWidth.ContainsKey(name))
+                    if(!indexes.ContainsKey(field.ESRIIndex)
+                            && !titles.ContainsKey(name))
                     {
-                        FieldIndexesDictionary.Add(
+                        indexes.Add(
                             field.ESRIIndex,
                             name);
-                        FieldTitles.Add(
+                        titles.Add(
                             name,
                             element.Fields.FindESRIField(name).AliasName);
-                        FieldWidth.Add(
-                            name,
-                            100);
                     }
                 }
             }
-            ((List<string>)FieldOrder).AddRange(FieldIndexesDictionary.Values);
+            ReplaceEntries(FieldIndexesDictionary, indexes);
+            ReplaceEntries(FieldTitles, titles);
+            foreach (string fieldName in titles.Keys)
+            {
+                if (!FieldWidth.ContainsKey(fieldName))
+                {
+                    FieldWidth.Add(fieldName, 100);
+                }
+            }
+            UpdateFieldOrder(indexes.Values);
+            if (SortedField != null && !titles.ContainsKey(SortedField))
+            {
+                SortedField = null;
+                SortOrder = SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the arranged order of the remaining fields and puts new fields at the end
+        /// </summary>
+        private void UpdateFieldOrder(ICollection<string> names)
+        {
+            List<string> order = new List<string>();
+            foreach (string name in FieldOrder)
+            {
+                if (names.Contains(name) && !order.Contains(name))
+                {
+                    order.Add(name);
+                }
+            }
+            foreach (string name in names)
+            {
+                if (!order.Contains(name))
+                {
+                    order.Add(name);
+                }
+            }
+            FieldOrder.Clear();
+            ((List<string>)FieldOrder).AddRange(order);
+        }
+
+        private static void ReplaceEntries<TKey, TValue>(
+            IDictionary<TKey, TValue> target,
+            IDictionary<TKey, TValue> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<TKey, TValue> entry in source)
+            {
+                target.Add(entry.Key, entry.Value);
+            }
         }
 
         public int GetFieldWidth(string name)
         {
-            // Throws KeyNotFoundException for a name that Initialize did not register;
-            // GetFieldTitle behaves the same way.
+            // Throws KeyNotFoundException for a name without a width. The width of a field that
+            // has left the element stays readable, while GetFieldTitle throws for such a field.
             return FieldWidth[name];
         }
 
         public void SetFieldWidth(string name, int value)
         {
             // Uses the indexer, so an unregistered name gets a new width entry rather than an
-            // exception.
+            // exception. Initialize keeps that width once a field of that name turns up.
             FieldWidth[name] = value;
         }
 
@@ -113,7 +164,8 @@
         }
 
         /// <summary>
-        /// Gets active named field
+        /// Gets active named field. Initialize sets it to null when the element no longer
+        /// has that field.
         /// </summary>
         public string SortedField
         {
